The group-step tests accept results they should refuse. The shared check objects only to accounts that were not expected, so a flow that returns too few accounts, or none, still passes. A group step that loses members would go unnoticed. The tests should demand exactly the expected accounts, in any order and without repeats, and a failure should say which step failed, what was expected and what came back. Also cover two groups used side by side, and setting a group that already holds several accounts. Cleanup must cope with a group that was never created.

The weakness sits in RunFlowAndAssertGetAccountsForGroupStepOutput. It starts the flow, reads the "Users" output as a string array and computes actualOutput.Except(expectedOutput). That leaves only entries that came back without being expected, and the assertion requires that remainder to be empty. Nothing asks the opposite question, whether every expected entry came back. The comment above the check says as much: an empty actual output passes.

This matters because of what the two callers mean to prove. GetAccountsForGroupStep grows its list and passes the whole list so far, so its second run is meant to show that both accounts are in the group. SetGroupAccountsStep passes only the address of the current run, to show that the previous one is replaced. In both cases the presence of the right account is half the claim, and that half is never tested.

Take the second run of GetAccountsForGroupStep, where the expected array is address1 and address2. If the flow returns only address2, Except yields nothing, the count is 0 and the test passes although address1 is gone. With the comparison I have in mind, the lengths are 2 and 1, so the assertion fails and its text prints both arrays.

SetGroupAccountsStep is just as exposed. Its second run expects address2 alone. An empty array from the flow passes today, so a step that cleared the group instead of setting it would look healthy. Afterwards the expected length is 1 and the actual length is 0, and the run fails. A result of address2 on its own passes both before and after.

Repeats are the third case. Except works on sets, so address2 returned twice against an expected single address2 also leaves nothing over and passes now. I want that to fail, since an account listed twice in a group is not the result the tests describe. Comparing lengths as well as both set differences covers it: if the expected entries are distinct, equal lengths and two empty differences mean the arrays hold the same entries once each.

I considered SequenceEqual, which would be a single call, but it would tie the tests to an order that nothing in them promises. The present check does not look at order either, and a step is free to list members however its storage returns them. Sorting both sides first would work too, yet two Except calls stay close to what is there and keep the same ordinal string comparison, so no new sensitivity to casing comes in for extra entries.

The failure text needs work as well. Both tests report "Get Accounts For Group step doesn't give correct accounts", even when the run belongs to the set step, and the text does not show a single address. I pass the step name into the shared helper and print the expected and returned accounts. The check on the "accounts" output keeps the Get Accounts For Group name it carries today, because that text is about reading the group back.

That last check, inside SetGroupAccountsStep, repeats the start-and-read sequence with a different flow, a different output name and only the group id. Its expectation, zero accounts, is the same comparison with an empty expected array. So I split the helper into a part that runs a flow and returns a named string array and a part that compares, and let this check use both. It stays as strict as it is: one returned account against an empty array still fails.

Reading the output deserves its own message. At present FirstOrDefault gives null when no pair has the wanted name, and the next line then fails on a null reference that says nothing about the cause. An AssertNotNull on the pair, naming the output and the flow id, turns that into a readable failure. A null value behind an existing pair gets the same treatment. The cast to string[] remains, so a value of another type still fails there.

With an exact check in place, two more cases become worth having. The first uses two groups and adds one account to each. If the step ignored the group id and returned everyone, the second group's run would return both addresses, and the length and the extra entry would both give it away. If the second group came back empty, only the new half of the check would notice.

The second case fills one group with two accounts and then runs the set flow with a third address. The existing set test only ever replaces one account with one other. Expecting just the third address after a group of two shows that all earlier members go, not merely one. This relies on both flows working on the same group and accepting the same two inputs, which the existing calls already show through EmailAddress and GroupId. I use a fresh address for each run because the flows probably create the account themselves, and a repeated address might be refused for reasons unrelated to the group.

Cleanup has to follow. Both finally blocks loop over the addresses and then hand group to the ORM delete unconditionally, although group starts as null and stays null if CreateNewGroup throws. That delete probably throws in turn and hides the real failure. With two groups the situation is more likely, since the second can fail after the first exists. One shared cleanup that takes the addresses and any number of groups, and skips those that are null, serves all four tests. It still deletes accounts first and groups second.

The flow ids of the two steps move to constants, because each is now used by more than one test and a mistyped copy would be hard to spot. The existing test methods keep their names and their order of runs. The new tests are public void methods without arguments like their neighbours, which is probably how the framework finds them; that should be confirmed. The opening comment, which speaks of two group-step tests, must change too.

What remains to be checked is the live behaviour. A stricter assertion can expose a flow that has been returning too little all along, and a failure on the existing runs would then be a finding about the flow or its expectation, not a reason to relax the check. The comparison should be judged against four results for an expected pair: both in either order passes, while one missing, one extra and one repeated each fail.

@@ -2,8 +2,9 @@
  * Integration tests for accounts and groups that run against live services. They create accounts
  * and groups through Helpers, start flows by id with FlowEngine, call AccountService,
  * FolderService and CommonActionService, and read the results back. Each test wraps its checks in
- * try/finally and cleans up through RemoveAssignment, DeleteAccount or direct ORM deletes. The two
- * group-step tests share RunFlowAndAssertGetAccountsForGroupStepOutput. The password and folder
+ * try/finally and cleans up through RemoveAssignment, DeleteAccount or direct ORM deletes. The
+ * group-step tests share RunFlowAndAssertGetAccountsForGroupStepOutput, which demands exactly the
+ * expected accounts, and clean up through DeleteAccountsAndGroups. The password and folder
  * tests change portal settings and restore the saved values in finally.
  */
 using TorveNor.Data.ORMapper;
@@ -32,6 +33,18 @@
 {
     public class AccountAndGroup : AuthenticatedTest
     {
+        // Expected to add the account with the given email to the group and to return all accounts
+        // of the group in "Users".
+        private const string GetAccountsForGroupFlowId = "bf8682e3-6feb-11e9-a39e-902b34bb47a3";
+
+        // Expected to leave the account with the given email as the only one in the group and to
+        // return the accounts of the group in "Users".
+        private const string SetGroupAccountsFlowId = "5fab7946-86ca-11e9-a3a2-902b34bb47a3";
+
+        // Step names as they appear in failure messages.
+        private const string GetAccountsStepName = "Get Accounts For Group";
+        private const string SetAccountsStepName = "Set Group Accounts";
+
         public AccountAndGroup() : base(true)
         { }
 
@@ -170,11 +183,11 @@
 
         /// <summary>
         /// Adds addresses one at a time and runs the same flow for each, passing the whole list so
-        /// far as the expected output. The second run therefore expects both addresses.
+        /// far as the expected output. The second run therefore expects both addresses, and fails
+        /// if either is missing.
         /// </summary>
         public void GetAccountsForGroupStep()
         {
-            string flowId = "bf8682e3-6feb-11e9-a39e-902b34bb47a3";
             Group group = null;
             List<string> emailAddress = new List<string>();
             try
@@ -186,24 +199,49 @@
                 emailAddress.Add(address1);
 
                 //Start Flow
-                RunFlowAndAssertGetAccountsForGroupStepOutput(flowId, address1, group.GroupId, emailAddress.ToArray());
+                RunFlowAndAssertGetAccountsForGroupStepOutput(GetAccountsStepName, GetAccountsForGroupFlowId, address1, group.GroupId, emailAddress.ToArray());
 
 
                 string address2 = "dummy@vendor.example";
                 emailAddress.Add(address2);
 
                 //Start Flow
-                RunFlowAndAssertGetAccountsForGroupStepOutput(flowId, address2, group.GroupId, emailAddress.ToArray());
+                RunFlowAndAssertGetAccountsForGroupStepOutput(GetAccountsStepName, GetAccountsForGroupFlowId, address2, group.GroupId, emailAddress.ToArray());
             }
             finally
             {
                 // Every address added to the list is cleaned up by email, including one whose run
                 // failed.
-                foreach (string emailAdd in emailAddress)
-                {
-                    DeleteAccount(emailAdd);
-                }
-                new ORM<Group>().Delete(group);
+                DeleteAccountsAndGroups(emailAddress, group);
+            }
+        }
+
+        /// <summary>
+        /// Adds one account to each of two groups. Each run must return only the account of the
+        /// group it was given, so members of the other group must not show up.
+        /// </summary>
+        public void GetAccountsForGroupStepWithTwoGroups()
+        {
+            string[] emailAddress = { "test@vendor.example", "dummy@vendor.example" };
+            Group firstGroup = null;
+            Group secondGroup = null;
+            try
+            {
+                //Creating new groups
+                firstGroup = Helpers.CreateNewGroup(groupName: "TestGroupOne");
+                secondGroup = Helpers.CreateNewGroup(groupName: "TestGroupTwo");
+
+                //Start Flow
+                RunFlowAndAssertGetAccountsForGroupStepOutput(GetAccountsStepName, GetAccountsForGroupFlowId,
+                    emailAddress[0], firstGroup.GroupId, new string[] { emailAddress[0] });
+
+                //Start Flow
+                RunFlowAndAssertGetAccountsForGroupStepOutput(GetAccountsStepName, GetAccountsForGroupFlowId,
+                    emailAddress[1], secondGroup.GroupId, new string[] { emailAddress[1] });
+            }
+            finally
+            {
+                DeleteAccountsAndGroups(emailAddress, firstGroup, secondGroup);
             }
         }
 
@@ -213,7 +251,6 @@
         /// </summary>
         public void SetGroupAccountsStep()
         {
-            string flowId = "5fab7946-86ca-11e9-a3a2-902b34bb47a3";
             Group group = null;
             List<string> emailAddress = new List<string>();
             try
@@ -225,49 +262,66 @@
                 emailAddress.Add(address1);
 
                 //Start Flow
-                RunFlowAndAssertGetAccountsForGroupStepOutput(flowId, address1, group.GroupId, new string[] { address1 });
+                RunFlowAndAssertGetAccountsForGroupStepOutput(SetAccountsStepName, SetGroupAccountsFlowId, address1, group.GroupId, new string[] { address1 });
 
 
                 string address2 = "dummy@dummy.com";
                 emailAddress.Add(address2);
 
                 //Start Flow
-                RunFlowAndAssertGetAccountsForGroupStepOutput(flowId, address2, group.GroupId, new string[] { address2 });
+                RunFlowAndAssertGetAccountsForGroupStepOutput(SetAccountsStepName, SetGroupAccountsFlowId, address2, group.GroupId, new string[] { address2 });
 
                 #region New library
-
-                DataPair[] variables = new DataPair[]
-                {
-                new DataPair("GroupId", group.GroupId)
-                };
 
                 // A second flow is started with only the group id, and its "accounts" output must
                 // be an empty array.
-                FlowCompletedInstruction result = FlowEngine.StartSyncFlow("d98137fc-2592-11ea-a80b-9cb6d0f7d2ec", variables);
-                DataPair output = result.ResultData.FirstOrDefault((DataPair p) => p.Name == "accounts");
-                // The cast assumes OutputValue is a string array. If the result has no "accounts"
-                // pair, output is null and this line throws.
-                string[] actualOutput = (string[])output.OutputValue;
-
-                FrameworkUnitTestAssertion.AssertEqual(actualOutput.Count(), 0, $"Get Accounts For Group step doesn't give correct accounts, Expected: 0 and getting: { actualOutput.Count()}");
+                string[] actualOutput = RunFlowAndGetAccounts("d98137fc-2592-11ea-a80b-9cb6d0f7d2ec", "accounts",
+                    new DataPair[] { new DataPair("GroupId", group.GroupId) });
+                AssertSameAccounts(GetAccountsStepName, new string[0], actualOutput);
 
                 #endregion
             }
             finally
             {
-                foreach (string emailAdd in emailAddress)
-                {
-                    DeleteAccount(emailAdd);
-                }
-                new ORM<Group>().Delete(group);
+                DeleteAccountsAndGroups(emailAddress, group);
+            }
+        }
+
+        /// <summary>
+        /// Fills a group with two accounts and then sets a third one. The set step must drop both
+        /// earlier accounts, not just one of them.
+        /// </summary>
+        public void SetGroupAccountsStepReplacesSeveralAccounts()
+        {
+            string[] emailAddress = { "test@vendor.example", "dummy@vendor.example", "dummy@dummy.com" };
+            Group group = null;
+            try
+            {
+                //Creating new group
+                group = Helpers.CreateNewGroup(groupName: "TestingGroupReplace");
+
+                //Adding two accounts, the second run must return both
+                RunFlowAndAssertGetAccountsForGroupStepOutput(GetAccountsStepName, GetAccountsForGroupFlowId,
+                    emailAddress[0], group.GroupId, new string[] { emailAddress[0] });
+                RunFlowAndAssertGetAccountsForGroupStepOutput(GetAccountsStepName, GetAccountsForGroupFlowId,
+                    emailAddress[1], group.GroupId, new string[] { emailAddress[0], emailAddress[1] });
+
+                //Setting the third account, only this one may remain
+                RunFlowAndAssertGetAccountsForGroupStepOutput(SetAccountsStepName, SetGroupAccountsFlowId,
+                    emailAddress[2], group.GroupId, new string[] { emailAddress[2] });
+            }
+            finally
+            {
+                DeleteAccountsAndGroups(emailAddress, group);
             }
         }
 
         /// <summary>
         /// Runs a flow synchronously with EmailAddress and GroupId inputs and checks its string
-        /// array output named "Users" against expectedOutput.
-        /// </summary>
-        private void RunFlowAndAssertGetAccountsForGroupStepOutput(string flowId, string emailAddress, string groupId, string[] expectedOutput)
+        /// array output named "Users" against expectedOutput. stepName is used in the failure
+        /// message.
+        /// </summary>
+        private void RunFlowAndAssertGetAccountsForGroupStepOutput(string stepName, string flowId, string emailAddress, string groupId, string[] expectedOutput)
         {
             //Start Flow
             DataPair[] variables = new DataPair[]
@@ -276,15 +330,58 @@
                 new DataPair("GroupId", groupId)
             };
 
+            string[] actualOutput = RunFlowAndGetAccounts(flowId, "Users", variables);
+            AssertSameAccounts(stepName, expectedOutput, actualOutput);
+        }
+
+        /// <summary>
+        /// Runs a flow synchronously and returns its string array output with the given name. A
+        /// missing output or a null value fails the test.
+        /// </summary>
+        private string[] RunFlowAndGetAccounts(string flowId, string outputName, DataPair[] variables)
+        {
             FlowCompletedInstruction result = FlowEngine.StartSyncFlow(flowId, variables);
-            DataPair output = result.ResultData.FirstOrDefault((DataPair p) => p.Name == "Users");
-            string[] actualOutput = (string[])output.OutputValue;
-
-            // Except keeps actual entries that are not in expectedOutput, so only extra accounts
-            // fail the check. For expected {a, b}, actual {b} passes, while actual {a, c} fails on
-            // c. An empty actual output also passes.
-            IEnumerable<string> mismatchedAccounts = actualOutput.Except(expectedOutput);
-            FrameworkUnitTestAssertion.Assert(mismatchedAccounts.Count() == 0, "Get Accounts For Group step doesn't give correct accounts");
+            DataPair output = result.ResultData.FirstOrDefault((DataPair p) => p.Name == outputName);
+            FrameworkUnitTestAssertion.AssertNotNull(output, $"Flow {flowId} has no output named '{outputName}'");
+
+            // The cast assumes OutputValue is a string array.
+            string[] accounts = (string[])output.OutputValue;
+            FrameworkUnitTestAssertion.AssertNotNull(accounts, $"Output '{outputName}' of flow {flowId} is null");
+            return accounts;
+        }
+
+        /// <summary>
+        /// Checks that both arrays hold the same accounts, in any order. The entries of
+        /// expectedOutput must be distinct.
+        /// </summary>
+        private void AssertSameAccounts(string stepName, string[] expectedOutput, string[] actualOutput)
+        {
+            // Except ignores repeats, so the lengths are compared too. For expected {a, b}, actual
+            // {b, a} passes, while {b}, {a, b, c} and {a, b, b} all fail.
+            bool sameAccounts = expectedOutput.Length == actualOutput.Length
+                && !expectedOutput.Except(actualOutput).Any()
+                && !actualOutput.Except(expectedOutput).Any();
+
+            FrameworkUnitTestAssertion.Assert(sameAccounts,
+                $"{stepName} step doesn't give correct accounts, Expected: [{string.Join(", ", expectedOutput)}] and getting: [{string.Join(", ", actualOutput)}]");
+        }
+
+        /// <summary>
+        /// Deletes the accounts with the given addresses and then the groups. A group that was
+        /// never created is passed as null and skipped.
+        /// </summary>
+        private void DeleteAccountsAndGroups(IEnumerable<string> emailAddresses, params Group[] groups)
+        {
+            foreach (string emailAdd in emailAddresses)
+            {
+                DeleteAccount(emailAdd);
+            }
+
+            ORM<Group> ormGroup = new ORM<Group>();
+            foreach (Group createdGroup in groups.Where(g => g != null))
+            {
+                ormGroup.Delete(createdGroup);
+            }
         }
 
 
